Throttle and steering values sent through this service during a pause go straight to the gamepad, so every control movement in a paused game becomes a command. We want an opt-in setting, off by default, that holds drive input back from the moment this service sends a pause. When the game resumes, by our own request or the gamepad's resume event, only the latest throttle and steering sent meanwhile should go out. Quitting or the game ending discards them, and held values must never reach a different gamepad. Callers that leave the setting alone must see no difference.

Each command method here is a one-line forward. SendPause, SendResume, SendThrottle and SendSteering all fetch the local gamepad and call the method of the same name on it. Nothing connects them, so once SendPause has gone out, the next SendThrottle is treated exactly as it would be in a running game. The comment above SendThrottle says as much: the value is forwarded unchanged.

That is awkward for a screen with a touch slider or a tilt control, because the player's hand keeps moving during a pause. Each movement becomes a command the paused game has no use for. The gamepad side probably has its own idea of what to do with drive input during a pause, and that still has to be checked, but this adapter is the one place that sees both the pause request and the drive values from the same caller.

Simply discarding input while paused would be wrong. If the player lets go of the throttle during the pause and that value is thrown away, the car may come back with the throttle it had before. So I keep the most recent value of each kind and send it after the resume. Intermediate values carry no information by then, which makes one nullable float for throttle and one for steering enough. Null means nothing was sent during the pause, and in that case nothing extra goes out.

Take an example. The caller sends a pause, then throttle 0.8, throttle 0.3, throttle 0 and steering -0.5, then a resume. Today the gamepad receives SendPause, the three throttle calls, the steering call and SendResume, in that order. With the setting on it receives SendPause, SendResume, SendThrottle(0) and SendSteering(-0.5). With the setting off it receives the same six calls as today.

The setting is a plain boolean property that defaults to false. I prefer that to a constructor argument because a gamepad view creates this service with a parameterless constructor, and that has to go on compiling and behaving as it does. The property is read only when a pause is sent, so changing it in the middle of a pause takes effect at the next one. That avoids a setter that sends commands as a side effect.

The harder question is how a hold ends. Waiting for SendResume alone is not enough, since the game may be resumed by someone else, and then this adapter would swallow drive input in a running game. The gamepad already has OnGameResumeEvent, so the hold subscribes to it and treats it the same as our own resume. Whether that event also fires after a local SendResume is something I cannot assume, so both routes lead to the same release method. It clears the stored state before sending anything, which means the second arrival finds nothing to do.

A game that finishes while paused is the other way out. Values from a finished game should not be delivered at the next resume, so OnGameEndEvent drops them, and SendQuit does too after the request has been forwarded. Both subscriptions come off whenever the hold ends, which stops handlers from piling up over repeated pauses. A second pause on the same gamepad during a hold leaves the subscriptions and the stored values as they are.

The local gamepad is looked up on every call, and it may change while the hold is active. A bare paused flag would then block input for a gamepad that was never paused through here. I therefore remember the gamepad the pause went to and hold values only when the current local gamepad is that same object. If the local one has changed, SendThrottle and SendSteering pass through at once, and the release step discards the old values instead of sending them to either gamepad.

The behaviour without a local gamepad has to stay as well. The comment on SendPause promises a NullReferenceException, and callers may lean on it. The commands still dereference whatever GetLocalGamepad returns, and the test for an active hold requires a remembered gamepad, so a null local gamepad never matches and the call still throws. In SendPause the forward comes first, so a failed pause never starts a hold.

One limit I accept is that the hold belongs to an instance of the service. A pause sent through another instance, or by another player, does not start one here. Starting it from the gamepad's pause event would cover those cases, but it would need a subscription made ahead of time to a gamepad that may not exist yet or may be replaced. Beginning from our own SendPause keeps the feature tied to a gamepad we know is there. Similarly, if the game refuses a pause request, input stays held until a resume, a quit or a game end, and the property comment states when the hold starts so that nobody opts in unaware.

Some comments need attention alongside the code. The one on SendThrottle says the value is forwarded unchanged, which is still true of the value but no longer of the timing. The one on GetGamepads says nothing is cached in this class, which becomes too broad once a gamepad reference and two floats are stored, so it should speak only of the table. The header gains a sentence on the setting.

Tests should pin the call order from the example with the setting on and with it off. They should also cover a resume that arrives only through the event, a resume request followed by the event with values delivered once, and a pause with no drive input, where the resume sends no throttle or steering. Two more are worth having: swapping the local gamepad during a pause, where new values go directly to the new one and the old ones disappear, and a game end during a pause followed by a resume, where nothing stale comes out.

@@ -5,7 +5,8 @@
  * Remove methods attach or detach caller handlers on GameService events or on the local gamepad's
  * events, with no bookkeeping in between. Each gamepad-bound call looks up
  * GameService.LocalGamepad again, so it acts on whichever gamepad is local at that moment, and it
- * throws if there is none.
+ * throws if there is none. With HoldDriveInputWhilePaused on, throttle and steering sent during a
+ * pause are kept here, and the latest of each goes out when the game resumes.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,21 @@
 public class GamePadServiceV1 : GamePadServiceAdapter
 {
 
+    // The gamepad whose drive input is being held, or null when nothing is held.
+    private Gamepad _heldGamepad;
+
+    // Latest values sent during the hold; null means none was sent.
+    private float? _heldThrottle;
+
+    private float? _heldSteering;
+
+    /// <summary>
+    /// When true, SendPause starts holding throttle and steering back until the game resumes, and
+    /// only the latest value of each is then sent. Off by default. It is read when a pause is
+    /// sent, so a change made during a pause applies from the next one.
+    /// </summary>
+    public bool HoldDriveInputWhilePaused { get; set; }
+
     public GamePadServiceV1()
     {
 
@@ -42,6 +58,7 @@
     public void SendQuit()
     {
         GetLocalGamepad().SendQuit();
+        DropHeldInput();
     }
 
     /// <summary>
@@ -50,26 +67,95 @@
     /// </summary>
     public void SendPause()
     {
-        GetLocalGamepad().SendPause();
+        Gamepad gamepad = GetLocalGamepad();
+        gamepad.SendPause();
+        if (HoldDriveInputWhilePaused)
+        {
+            HoldInputFor(gamepad);
+        }
     }
 
     public void SendResume()
     {
         GetLocalGamepad().SendResume();
+        ReleaseHeldInput();
     }
 
     /// <summary>
     /// The value is forwarded unchanged, with no clamping or range check here, so any range rule
-    /// must come from the gamepad side.
+    /// must come from the gamepad side. During a hold it is kept and sent on resume instead.
     /// </summary>
     public void SendThrottle(float value)
     {
-        GetLocalGamepad().SendThrottle(value);
+        Gamepad gamepad = GetLocalGamepad();
+        if (IsHoldingInputFor(gamepad))
+        {
+            _heldThrottle = value;
+            return;
+        }
+        gamepad.SendThrottle(value);
     }
 
     public void SendSteering(float value)
     {
-        GetLocalGamepad().SendSteering(value);
+        Gamepad gamepad = GetLocalGamepad();
+        if (IsHoldingInputFor(gamepad))
+        {
+            _heldSteering = value;
+            return;
+        }
+        gamepad.SendSteering(value);
+    }
+
+    private bool IsHoldingInputFor(Gamepad gamepad)
+    {
+        return _heldGamepad != null && _heldGamepad == gamepad;
+    }
+
+    private void HoldInputFor(Gamepad gamepad)
+    {
+        if (IsHoldingInputFor(gamepad))
+        {
+            return;
+        }
+        DropHeldInput();
+        _heldGamepad = gamepad;
+        _heldGamepad.OnGameResumeEvent += ReleaseHeldInput;
+        _heldGamepad.OnGameEndEvent += DropHeldInput;
+    }
+
+    /// <summary>
+    /// Ends the hold and sends the latest held values, unless another gamepad has become local.
+    /// Does nothing when no hold is active, so a resume request and a resume event can both call it.
+    /// </summary>
+    private void ReleaseHeldInput()
+    {
+        bool stillLocal = IsHoldingInputFor(GetLocalGamepad());
+        Gamepad gamepad = _heldGamepad;
+        float? throttle = _heldThrottle;
+        float? steering = _heldSteering;
+        DropHeldInput();
+
+        if (stillLocal && throttle.HasValue)
+        {
+            gamepad.SendThrottle(throttle.Value);
+        }
+        if (stillLocal && steering.HasValue)
+        {
+            gamepad.SendSteering(steering.Value);
+        }
+    }
+
+    private void DropHeldInput()
+    {
+        if (_heldGamepad != null)
+        {
+            _heldGamepad.OnGameResumeEvent -= ReleaseHeldInput;
+            _heldGamepad.OnGameEndEvent -= DropHeldInput;
+        }
+        _heldGamepad = null;
+        _heldThrottle = null;
+        _heldSteering = null;
     }
 
     /// <summary>
@@ -90,8 +176,8 @@
     }
 
     /// <summary>
-    /// Returns whatever GameService.Gamepads holds at call time, keyed by a byte id; nothing is
-    /// cached in this class.
+    /// Returns whatever GameService.Gamepads holds at call time, keyed by a byte id; the table is
+    /// not cached in this class.
     /// </summary>
     public Dictionary<byte, Gamepad> GetGamepads()
     {
